A phone call report can give the display label for its own type, but those labels exist only inside that one method. Code that wants to offer the six call types for selection, or turn a chosen label back into its type number, has to repeat the texts and numbers itself. Status labels can already be listed and looked up.

Please offer the same for call types: all six labels in type order, and an exact, case-sensitive way from label to number, with 0 for an unknown label. Callers should also be able to refer to the types by name. Existing dates, times, labels and status lookups must stay as they are.

The type of a call is a bare int, and what each number means is written down in a comment that runs from 1, schedule confirm, to 6, Contact Fitting. The code then repeats those numbers as literals: getDate tests 1 or 2 and then 3 or 4, getTime tests 1, and getType tests 1 to 5 one after another. Nothing connects the comment to the conditions except the reader.

The bigger gap is that the display texts live only in the branches of getType. To learn that type 3 is shown as "Frame Order", a caller needs a PhoneCallReport whose type is 3 and has to ask it. There is no way to get all six texts at once, and no way back from a text to a number. Anything that lets a user pick a call type must therefore carry its own copy of the texts, and that copy goes stale as soon as a label here changes.

The class already solves this problem for statuses. One getSchedStatus overload hands out an array of labels and the other maps a label to its position, with position 0 holding "(No Change)". I want call types to work in the same manner, because anyone who knows the status pair will then understand the new pair without further study.

So I add getCallTypes, which returns the six labels in a freshly built array, and getCallType, which takes a label and returns the number. I prefer these names to more overloads of getType. That method is a virtual instance method describing one report, and a static overload of the same name that takes a string and returns an int would read confusingly next to it.

The numbering needs a decision. The status array has a meaningful entry at position 0, but call types start at 1 and there is no neutral type. Putting an empty or invented label at position 0 would make position equal type number, yet every caller filling a list would have to skip it. I return exactly six labels instead, with type 1 at position 0 and type 6 at position 5, and let getCallType deal with the shift by one.

That shift also gives a tidy answer for unknown labels. The search reports -1 when nothing matches, and adding one makes it 0, which is not a call type. Falling back to 6 would be wrong for a lookup, since a mistyped label would silently turn into a real type. With 0 the caller can tell that nothing was found, and a null label ends up there as well, because String.Equals accepts null and none of the six labels is null.

Both lookups need the same exact comparison, so I move the loop out of getSchedStatus(string) into a small private helper, findLabel, that returns the position or -1. The status lookup then turns -1 into 0, which is what its final return gives today. A label found at position i still returns i, and the first match still wins. Writing a second loop for the types would be less disturbance, but the rule that matching is exact and case-sensitive would then stand in two places that could drift apart.

For the numbers I introduce public int constants from SCHEDULE_CONFIRM = 1 to CONTACT_FITTING = 6. An enum is the obvious alternative, but type is a public int field and the constructor takes an int, so an enum would either change both or force casts at every use. Constants are plain ints, so code that passes 3 today keeps working, and new code can write FRAME_ORDER. As constants they also add no instance data, which matters because the file imports System.Xml.Serialization and the class is probably written out somewhere.

getType should then read its text from the same array, otherwise I would be creating a second copy of the labels inside the very class that is meant to own them. The trap is its last branch. Today every value that is not 1 to 5 ends in "Contact Fitting", so 0, 7 and negative numbers get that text as well as 6. Indexing the array blindly with type - 1 would throw for those values. I keep the behaviour by testing the range first and using the CONTACT_FITTING label for everything outside it.

Take a report with type 3. At present getType fails the tests for 1 and 2, matches 3 and returns "Frame Order". Afterwards 3 lies inside the range, position 2 is read and the result is again "Frame Order". For type 0 the present chain falls through to "Contact Fitting"; afterwards 0 is below SCHEDULE_CONFIRM, so position 5 is read and gives the same text. In the new direction, "Frame Order" is found at position 2 and getCallType returns 3, while "frame order" is not found and returns 0.

One consequence deserves attention: going from number to label and back is not lossless for invalid numbers. A report with type 0 is labelled "Contact Fitting", and that label maps to 6. I accept this, because the lenient label is existing behaviour and tightening it is a separate question. For 1 to 6 the round trip is exact, since the six texts all differ.

In getDate and getTime only the literals change to names. Types 1 and 2 still read s.date, 3 and 4 still read fpd.day, and everything else still goes to the contact order. getTime still shows a time for type 1 alone and returns an empty string otherwise. I reword its comment to speak of confirmations and reminders so that it matches the condition below it. The numbered comment by the fields would now duplicate the constants, so it shrinks to a remark that type holds one of them and that their order matters.

Building a new array every time getType is called costs a little, but six string references are nothing next to displaying a row. A shared static array would save that and bring a worse problem: a caller that alters the array it received would change the labels for every report. Handing out a new array each time keeps that from happening, and it is also what the status list promises in its own comment.

Tests should pin down that getCallTypes has six entries in the order given, that getCallType returns 1 to 6 for them, and that a label in the wrong case, an empty string and null all give 0. For getType I would check 1 to 6 along with 0, 7 and -1, the last three all expecting "Contact Fitting". For statuses, a check that "(No Change)" and an unknown label both still give 0, and that each listed label returns its own position, covers the moved loop. Changing an entry in a returned array and asking again should yield the untouched labels.

@@ -4,7 +4,8 @@
  * picks its source by type, so the matching object must be non-null: types 1–2 read the schedule,
  * 3–4 the frame page data, and any other value the contact order. The two getSchedStatus overloads
  * map between status labels and array positions, with position 0 holding the shared "(No Change)"
- * label set once by the static constructor.
+ * label set once by the static constructor. getCallTypes lists the call type labels in type order,
+ * with type 1 at position 0, and getCallType turns such a label back into its type number.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,14 @@
 {
     public class PhoneCallReport
     {
+        // Call types, numbered from 1 in the order of the labels in getCallTypes.
+        public const int SCHEDULE_CONFIRM = 1;
+        public const int SCHEDULE_REMINDER = 2;
+        public const int FRAME_ORDER = 3;
+        public const int FRAME_FITTING = 4;
+        public const int CONTACT_ORDER = 5;
+        public const int CONTACT_FITTING = 6;
+
         public ContactOrder co;
         public FramePageData fpd;
         public static string nochange;
@@ -22,12 +31,9 @@
         public int type;
 
         /*
-		 * 1 - schedule confirm
-		 * 2 - Schedule Reminder
-		 * 3 - Frame Order
-		 * 4 - Frames Fitting
-		 * 5 - Contact Order
-		 * 6 - Contact Fitting
+		 * type holds one of the call type constants above, SCHEDULE_CONFIRM to CONTACT_FITTING.
+		 * They must stay numbered without a gap, because getType and getCallType use the number
+		 * less one as the position of the label.
 		 * 
 		 */
 
@@ -52,19 +58,58 @@
             co = _co;
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match on a label from getCallTypes. An unknown label returns 0,
+        /// which is no call type; e.g. "Frame Order" gives 3 and "frame order" gives 0.
+        /// </summary>
+        public static int getCallType(string label)
+        {
+            // Type 1 is at position 0, so a label that is not found (-1) becomes 0.
+            return findLabel(getCallTypes(), label) + 1;
+        }
+
+        /// <summary>
+        /// Labels of all call types in type order: type 1 is at position 0, type 6 at position 5.
+        /// A new array is built on each call, as in getSchedStatus.
+        /// </summary>
+        public static string[] getCallTypes()
+        {
+            string[] types = new string[6];
+            types[SCHEDULE_CONFIRM - 1] = "Confirm Appt";
+            types[SCHEDULE_REMINDER - 1] = "Reminder Appt";
+            types[FRAME_ORDER - 1] = "Frame Order";
+            types[FRAME_FITTING - 1] = "Frame Fitting";
+            types[CONTACT_ORDER - 1] = "Contact Order";
+            types[CONTACT_FITTING - 1] = "Contact Fitting";
+            return types;
+        }
+
         public virtual string getDate()
         {
-            if (type == 1 || type == 2)
+            if (type == SCHEDULE_CONFIRM || type == SCHEDULE_REMINDER)
             {
                 return NORMETOAdmin.displayDate(s.date);
             }
-            else if (type == 3 || type == 4)
+            else if (type == FRAME_ORDER || type == FRAME_FITTING)
             {
                 // Types 3 and 4 need fpd; a null fpd here throws.
                 return NORMETOAdmin.displayDate(fpd.day);
             }
             else
                 return NORMETOAdmin.displayDate(co.orderDt);
+        }
+
+        // Position of the first exact match, or -1 when the label is not in the array.
+        private static int findLabel(string[] labels, string label)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (String.Equals(labels[i], label))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -89,21 +134,14 @@
         /// </summary>
         public static int getSchedStatus(string status)
         {
-            string[] stat = getSchedStatus();
-            for (int i = 0; i < stat.Length; i++)
-            {
-                if (String.Equals(stat[i], status))
-                {
-                    return i;
-                }
-            }
-            return 0;
+            int pos = findLabel(getSchedStatus(), status);
+            return pos < 0 ? 0 : pos;
         }
 
         public virtual string getTime()
         {
-            // Only type 1 shows a time; type 2 also has a schedule but returns an empty string.
-            if (type == 1)
+            // Only a confirmation shows a time; a reminder also has a schedule but returns an empty string.
+            if (type == SCHEDULE_CONFIRM)
             {
                 return NORMETOAdmin.displayTime(s.time);
             }
@@ -117,28 +155,12 @@
         /// </summary>
         public virtual string getType()
         {
-            if (type == 1)
+            string[] types = getCallTypes();
+            if (type < SCHEDULE_CONFIRM || type > CONTACT_FITTING)
             {
-                return "Confirm Appt";
+                return types[CONTACT_FITTING - 1];
             }
-            else if (type == 2)
-            {
-                return "Reminder Appt";
-            }
-            else if (type == 3)
-            {
-                return "Frame Order";
-            }
-            else if (type == 4)
-            {
-                return "Frame Fitting";
-            }
-            else if (type == 5)
-            {
-                return "Contact Order";
-            }
-            else
-                return "Contact Fitting";
+            return types[type - 1];
         }
     }
 }
